ScreenRotation repeats itself in ways that make it easy to break. The raised and lowered map layouts are two near-identical blocks that must be kept in step by hand. Local input and easing each write the screen's tilt and the remembered angle separately, and the tilt limits and layout thresholds are bare numbers inside conditions. Please tidy this so that each of these rules is stated once and the two layouts differ only in their values. Behaviour must stay exactly as it is: same angles, positions, thresholds, header visibility and public methods.

The class does two jobs with the angle it receives. It tilts screenTrans, and it switches between a raised and a lowered map layout when targetAngle crosses a threshold. Both jobs are correct today, but each is written out twice, so a later adjustment has to be made in two places, and nothing fails visibly if one of them is forgotten.

The layout switch is the clearest case. The branch for targetAngle below -12 sets isMapUp, emojiTrans.localRotation, mapCanvas.localPosition, mapCanvas.localRotation and the active state of headerObject. The branch for targetAngle above -10 sets the same five things in the same order. Only four facts really differ: the direction, the emoji panel's X angle, the canvas position and the canvas X angle. The canvas keeps a Y angle of -180 in both, and the header is always active exactly when the map is down. In the present form a reader has to compare ten assignments to discover that.

I want one private method, SetMapLayout, that performs the five assignments and takes those four facts as parameters. Header visibility is not a parameter, because it is simply the negation of mapUp. Deriving it there means that the two can no longer disagree. The two conditions stay in UpdateScreenAngle, since deciding when to switch is a separate matter from carrying out the switch.

I considered holding each layout in a small struct or in static fields. For two layouts that are each used at a single call, that adds more declarations than it removes, and it moves the numbers away from the condition that selects them. Passing them as arguments keeps each layout on one line beside its threshold. It also leaves Quaternion.Euler being called at the moment of the switch, as now, and not in a field initialiser, where Unity restricts some of its API.

The second repetition is the tilt itself. UpdateRotation writes targetAngle into screenTrans.localEulerAngles and then copies it to currentAngle, while Update computes currentAngle with Mathf.Lerp and then writes it to the same transform. The pair belongs together: if a future path moves the screen but leaves currentAngle stale, the next easing would probably start from the wrong angle and the screen would jump. SetScreenAngle does both, and both paths go through it. I keep currentAngle as a field instead of reading the angle back from the transform, because Unity reports Euler angles in the range 0 to 360, so a tilt of -20 would come back as 340.

The clamp in UpdateRotation is a hand-written if and else-if pair, which is what Mathf.Clamp already does. With targetAngle at 25 and vec.y at 10, the present lines first store 35 and then replace it with 30. The new line passes 35 to Mathf.Clamp and stores 30 directly. With targetAngle at -85 and vec.y at -10, the sum is -95 and both forms end at -90. Sums that land exactly on -90 or 30 are kept by both. The four numbers -90, 30, -12 and -10 become named constants, so that the clamp and the hysteresis conditions say what they mean.

The hysteresis must not move, so the comparisons stay strict. Suppose the map is down and targetAngle becomes -20. Today the first branch runs, giving the emoji panel 57.82 degrees, the canvas a Y position of 1.742 and an inactive header. Afterwards SetMapLayout receives true, 57.82f, that same position and -62.5f, and produces the same state. A targetAngle of -11 satisfies neither condition in either form, and exactly -12 or -10 also changes nothing.

Easing is equally unaffected. With startAngle at 0, targetAngle at -20 and time at 0.5, the interpolation yields -10, and both currentAngle and the transform receive it. The one difference inside UpdateRotation is that currentAngle is now stored just before the transform is written and not just after. Nothing runs between the two statements, so this has no effect while screenTrans is assigned. The line that sets time to 1 stays in UpdateRotation, because stopping the easing is specific to local input and would be wrong inside a helper that Update also calls.

The public methods and the serialized fields must keep their names. MapScene.cs fills screenTrans, mapTrans and mapCanvas by string name when it adds the component, so renaming any of them would probably break that setup without a compile error. The new members are all private, and the constants are not serialized, so no scene data is involved.

A test should pin down the behaviour that this tidying could disturb. It should drive the target to -20, then -11, then -5, and check that the layout goes up, holds, and comes down, with the header inactive only while the map is up. It should repeat the check at exactly -12 and -10 to fix the strict comparisons. For local input, it should push past both limits and confirm that the screen stops at -90 and 30.

@@ -25,6 +25,13 @@
 
     [SerializeField]
     private float testIncreament;
+
+    // Limits of the tilt that local input can reach, in degrees.
+    private const float MinAngle = -90;
+    private const float MaxAngle = 30;
+    // The gap between these two thresholds keeps the map layout from flickering.
+    private const float MapUpBelowAngle = -12;
+    private const float MapDownAboveAngle = -10;
 
     public static ScreenRotation instance;
     
@@ -76,21 +83,13 @@
 
         // Hysteresis: the map goes up below -12 and down above -10, so angles between them keep
         // the current layout; e.g. -11 leaves it as it is.
-        if (targetAngle < -12 && !isMapUp)
+        if (targetAngle < MapUpBelowAngle && !isMapUp)
         {
-            isMapUp = true;
-            emojiTrans.localRotation = Quaternion.Euler(57.82f, 0, 0);
-            mapCanvas.localPosition = new Vector3(-0.08f, 1.742f, -0.78f);
-            mapCanvas.localRotation = Quaternion.Euler(-62.5f, -180, 0);
-            headerObject.SetActive(false);
+            SetMapLayout(true, 57.82f, new Vector3(-0.08f, 1.742f, -0.78f), -62.5f);
         }
-        else if (targetAngle > -10 && isMapUp)
+        else if (targetAngle > MapDownAboveAngle && isMapUp)
         {
-            isMapUp = false;
-            emojiTrans.localRotation = Quaternion.Euler(6, 0, 0);
-            mapCanvas.localPosition = new Vector3(-0.08f, -1.43f, -1.09f);
-            mapCanvas.localRotation = Quaternion.Euler(53.4f, -180, 0);
-            headerObject.SetActive(true);
+            SetMapLayout(false, 6, new Vector3(-0.08f, -1.43f, -1.09f), 53.4f);
         }
     }
 
@@ -98,18 +97,27 @@
     {
         // Not gated by the lock; the result is clamped to -90 through 30 and applied at once, and
         // setting time to 1 stops any easing in progress.
-        targetAngle += vec.y;
-        if (targetAngle < -90)
-        {
-            targetAngle = -90;
-        }else if (targetAngle > 30)
-        {
-            targetAngle = 30;
-        }
+        targetAngle = Mathf.Clamp(targetAngle + vec.y, MinAngle, MaxAngle);
+        SetScreenAngle(targetAngle);
+        time = 1;
+    }
 
-        screenTrans.localEulerAngles = new Vector3(targetAngle,0,0);
-        currentAngle = targetAngle;
-        time = 1;
+    // Moves the emoji panel and the map canvas to one of the two layouts; the header is only
+    // shown while the map is down.
+    private void SetMapLayout(bool mapUp, float emojiAngle, Vector3 canvasPosition, float canvasAngle)
+    {
+        isMapUp = mapUp;
+        emojiTrans.localRotation = Quaternion.Euler(emojiAngle, 0, 0);
+        mapCanvas.localPosition = canvasPosition;
+        mapCanvas.localRotation = Quaternion.Euler(canvasAngle, -180, 0);
+        headerObject.SetActive(!mapUp);
+    }
+
+    // Tilts the screen and remembers the angle, so that the two never differ.
+    private void SetScreenAngle(float angle)
+    {
+        currentAngle = angle;
+        screenTrans.localEulerAngles = new Vector3(angle, 0, 0);
     }
 
     private void Update()
@@ -121,8 +129,7 @@
         if (time < 1)
         {
             time += Time.deltaTime;
-            currentAngle = Mathf.Lerp(startAngle, targetAngle, time);
-            screenTrans.localEulerAngles = new Vector3(currentAngle, 0, 0);
+            SetScreenAngle(Mathf.Lerp(startAngle, targetAngle, time));
         }
     }
 
